When the user creates a responsable, medicamento, diagnóstico, lote, acción or rechazo from the clinical form, the dialog closes and the list is reloaded, but the editor usually keeps its old value. The user must then search for the record just entered, and can easily leave the previous one in place by mistake. After the create dialog closes, the matching editor should hold the new record. If nothing was created, or it is unclear which record is the new one, the current selection must stay. The reloaded lists and shared caches must keep their present contents.

The six Mas methods share one shape. They prepare a create dialog, show it modally, reload the active rows from a fresh context, and bind the editor to the result through a new BindingSource. In five of them, MasMedicamento, MasDiagnostico, MasLote, MasAccion and MasRechazo, that is the end of it. The new row is in the list, but nothing sets the editor's EditValue, so the editor keeps whatever it held before the button was pressed.

MasResponsable is the exception, since it does try to select. It tests prod after the dialog and, when prod is not null, copies ResponsableId into EditValue and Nombre into Text. But prod is a local that can only be assigned through the ref argument of PrepararFormulario, and that call has already returned when ShowDialog starts. Whether the selection works therefore depends on whether PrepararFormulario hands back an object that the dialog later fills in. If it leaves prod null, nothing is selected. If it hands back a blank object and the user cancels, the blank object's key goes into the editor.

Repeating the prod test in the other five methods would carry that weakness everywhere. What I can rely on is the database: a record created in the dialog is a row present after it closes and absent before it opened. Comparing keys across the dialog answers the question without knowing how each dialog passes its entity back, and it works the same way for all six.

That raises the question of where the "before" set comes from. The cheapest source is the list already bound to the editor, but it dates from whenever the editor was last filled. If a colleague adds an acción in the meantime and this user opens the dialog and cancels, the reload brings in one unfamiliar row, and the form would select a record this user never entered. So I take the keys with the same query immediately before ShowDialog. The price is one extra read per press of the button, which is small next to a user typing into a modal dialog.

Running each query twice means it needs a home of its own, so each entity gets a small Consultar method that opens the context, runs the query and returns the list. The filters, includes and ordering move over as they stand. Responsables and diagnósticos keep proxy creation off, medicamentos keep the group reference 1 filter and the order by Descripcion, and acciones and rechazos keep their order by Detalle. The shared caches receive the same rows as today, assigned only after the dialog has closed.

The next question is how to read a key generically. ResponsableId and LoteId appear in this form's code, but I do not want to guess at the key names of the other entities. The editor already knows which property it stores, because that is what ValueMember is for. ObtenerClaves looks that name up with TypeDescriptor on the entity type and reads it from every row. The value compared is then exactly the kind of value that EditValue expects, so the two cannot drift apart if an editor is set up with another member.

This rests on ValueMember being set on all six editors. It probably is, since a lookup without one could not store a key, but it should be checked where the editors are filled. If the name matches no property, ObtenerClaves returns an empty set both before and after. No new key is found, and the editor is rebound without a selection, which is what most of these methods do today.

EnlazarYSeleccionarNuevo binds first and selects afterwards, so the new value is already in the data source when the editor resolves its display text. That is also why I drop the assignment to Text in MasResponsable: the lookup should derive its text from the key. It selects only when exactly one key is new. With zero, the user cancelled, or saved something that the query does not return. With two or more, either the dialog saved several records or somebody else added one at the same moment, and I prefer leaving the selection alone to choosing between them.

Take acciones with keys 3 and 7 active and 7 in the editor. The user creates one that is stored with key 12. Under the present lines the list becomes 3, 7 and 12, and the editor still holds 7. Under the new lines the set before is 3 and 7, the only key not in it is 12, and the editor ends on 12. If the user cancels instead, the set after is again 3 and 7, nothing is new, and the editor keeps 7 in both versions.

For responsables, suppose 5 is selected, PrepararFormulario returns a blank object whose ResponsableId is 0, and the user cancels. The present lines put 0 into the editor and lose the 5. The new lines never look at prod, find no new key, and leave 5 where it is. When a responsable is saved and active, both lead to the new record if prod was filled in, and only the new lines do if it was not.

Diagnósticos need a little care, because the cache and the editor hold different sets. The cache takes every active diagnosis, while the editor takes only those in group reference 4. I build the "before" set from all active ones and look for new keys only among those bound to the editor. A diagnosis that already existed and merely joined group 4 is therefore not mistaken for a new one, and a new one outside that group is not forced into an editor that does not offer it.

Lotes are still read for the current establishment, now passed as an argument to ConsultarLotes. The form is opened with its EstablecimientoId taken from that same current establishment, so a lot created here belongs among the lots the editor already offers. The branch for a missing establishment is a separate matter and I leave it alone.

Nothing changes for callers. The Mas methods keep their names and take no arguments, and another part of this form calls them exactly that way. One effect is worth knowing: the first query now runs before the dialog appears, so a database that cannot be reached shows up as an error before the user fills in a record instead of after.

A test should pin the selection rule through the editor's value. One new key moves EditValue to it, no new key keeps the old value, and two new keys keep the old value as well. A ValueMember that names no property should rebind the list and select nothing. For diagnósticos, a new record outside group 4 should reach the shared cache and leave the editor's value untouched. By hand, I would press each of the six buttons once with a save and once with a cancel, with a value already chosen in the editor.

@@ -464,28 +464,24 @@
             var ownershipForm = new FrmCRUDResponsable();
             Responsable prod = null;
             ownershipForm.PrepararFormulario(FrmCRUDResponsable.Verbo.Crear, ref prod, null);
+            // The keys are read right before the dialog opens, so that records added earlier by
+            // other users do not count as new. The sibling methods below do the same.
+            var clavesPrevias = ObtenerClaves(sleResponsable, ConsultarResponsables());
             ownershipForm.ShowDialog();
 
+            RepositorioParametros.Responsables = ConsultarResponsables();
+            listaResponsables = RepositorioParametros.Responsables.ToList();
+            EnlazarYSeleccionarNuevo(sleResponsable, listaResponsables, clavesPrevias);
+        }
+
+        private List<Responsable> ConsultarResponsables()
+        {
             using (var db = ConexionActual.CrearDbContext())
             {
                 // With proxy creation off, the loaded entities are plain objects rather than
                 // lazy-loading proxies, so they stay usable after the context is disposed.
                 db.Configuration.ProxyCreationEnabled = false;
-                RepositorioParametros.Responsables = db.Responsables.Where(x => x.Activo == true).ToList();
-            }
-
-            listaResponsables = RepositorioParametros.Responsables.ToList();
-
-            var bindingSourceresponsable = new BindingSource { DataSource = listaResponsables };
-            sleResponsable.Properties.DataSource = bindingSourceresponsable;
-
-            // prod is assigned only through the ref argument of PrepararFormulario, which returns
-            // before ShowDialog. The new item is preselected only when that call left prod
-            // non-null.
-            if (prod != null)
-            {
-                sleResponsable.EditValue = prod.ResponsableId;
-                sleResponsable.Text = prod.Nombre;
+                return db.Responsables.Where(x => x.Activo == true).ToList();
             }
 
         }
@@ -500,18 +496,20 @@
             var ownershipForm = new FrmCRUDMedicamento();
             Medicamento prod = null;
             ownershipForm.PrepararFormulario(FrmCRUDMedicamento.Verbo.Crear, ref prod, 1, null);
+            var clavesPrevias = ObtenerClaves(sleMedicamento, ConsultarMedicamentos());
             ownershipForm.ShowDialog();
 
+            RepositorioParametros.Medicamentos = ConsultarMedicamentos();
+            listaMedicamento = RepositorioParametros.Medicamentos.ToList();
+            EnlazarYSeleccionarNuevo(sleMedicamento, listaMedicamento, clavesPrevias);
+        }
+
+        private List<Medicamento> ConsultarMedicamentos()
+        {
             using (var db = ConexionActual.CrearDbContext())
             {
-                RepositorioParametros.Medicamentos = db.Medicamentos.Include(t => t.TipoMedicamento).Where(e => e.Activo == true &&
+                return db.Medicamentos.Include(t => t.TipoMedicamento).Where(e => e.Activo == true &&
                   e.GruposMedicamentos.Any(x => x.ValorReferencia == 1)).OrderBy(x => x.Descripcion).ToList();
-
-                listaMedicamento = RepositorioParametros.Medicamentos.ToList();
-
-                var bindingSourcemedicamento = new BindingSource { DataSource = listaMedicamento };
-                sleMedicamento.Properties.DataSource = bindingSourcemedicamento;
-
             }
 
         }
@@ -526,23 +524,35 @@
             var ownershipForm = new FrmCRUDDiagnostico();
             Diagnostico prod = null;
             ownershipForm.PrepararFormulario(FrmCRUDDiagnostico.Verbo.Crear, ref prod, 4, null);
+            // All active diagnoses are taken here, not only group 4, so that an existing one that
+            // joins the group meanwhile is not mistaken for a new record.
+            var clavesPrevias = ObtenerClaves(sleDiagnosticos, ConsultarDiagnosticos());
             ownershipForm.ShowDialog();
 
           
 
 
+            RepositorioParametros.Diagnosticos = ConsultarDiagnosticos();
+            listaDiagnosticos = RepositorioParametros.Diagnosticos.Where(p => p.GruposDiagnosticos.Any(s => s.ValorReferencia == 4)
+                     && p.Activo == true).ToList();
+            EnlazarYSeleccionarNuevo(sleDiagnosticos, listaDiagnosticos, clavesPrevias);
+        }
+
+        private List<Diagnostico> ConsultarDiagnosticos()
+        {
             using (var db = ConexionActual.CrearDbContext())
             {
                 db.Configuration.ProxyCreationEnabled = false;
-                RepositorioParametros.Diagnosticos = db.Diagnosticos.Include(t => t.TipoDiagnostico).Include(d => d.SubTipoDiagnostico)
+                return db.Diagnosticos.Include(t => t.TipoDiagnostico).Include(d => d.SubTipoDiagnostico)
                .Include(d => d.GruposDiagnosticos).Where(e => e.Activo == true).ToList();
-                listaDiagnosticos = RepositorioParametros.Diagnosticos.Where(p => p.GruposDiagnosticos.Any(s => s.ValorReferencia == 4)
-                         && p.Activo == true).ToList();
-
-                var bindingSourcediagnostico = new BindingSource { DataSource = listaDiagnosticos };
-                sleDiagnosticos.Properties.DataSource = bindingSourcediagnostico;
-
-
+            }
+        }
+
+        private List<Lote> ConsultarLotes(int EstId)
+        {
+            using (var db = ConexionActual.CrearDbContext())
+            {
+                return db.Lotes.Include(t => t.TipoLote).Where(e => e.EstablecimientoId == EstId && e.Activo == true).ToList();
             }
         }
 
@@ -559,18 +569,13 @@
                 var ownershipForm = new FrmCRUDLote(RepositorioParametros.EstablecimientoActual.EstablecimientoId);
                 Lote prod = null;
                 ownershipForm.PrepararFormulario(FrmCRUDLote.Verbo.Crear, ref prod, null);
+                // Both reads filter by RepositorioParametros.EstablecimientoActual, not by
+                // the static establecimientoID field used by EstablecimientoId.
+                var clavesPrevias = ObtenerClaves(sleLote, ConsultarLotes(RepositorioParametros.EstablecimientoActual.EstablecimientoId));
                 ownershipForm.ShowDialog();
 
-                using (var db = ConexionActual.CrearDbContext())
-                {
-                    // This reload filters by RepositorioParametros.EstablecimientoActual, not by
-                    // the static establecimientoID field used by EstablecimientoId.
-                    listaLotes = db.Lotes.Include(t => t.TipoLote).Where(e => e.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId && e.Activo == true).ToList();
-                }
-                    // Rebinding happens after the context is disposed; this works because the
-                    // query was materialized with ToList and TipoLote was included.
-                    var bindingSourceLote = new BindingSource { DataSource = listaLotes };
-                    sleLote.Properties.DataSource = bindingSourceLote;
+                listaLotes = ConsultarLotes(RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                EnlazarYSeleccionarNuevo(sleLote, listaLotes, clavesPrevias);
               
             } else
             {
@@ -603,16 +608,19 @@
             var ownershipForm = new FrmCRUDAccion();
             Accion prod = null;
             ownershipForm.PrepararFormulario(FrmCRUDAccion.Verbo.Crear, ref prod, null);
+            var clavesPrevias = ObtenerClaves(sleAccion, ConsultarAcciones());
             ownershipForm.ShowDialog();
+
+            RepositorioParametros.Acciones = ConsultarAcciones();
+            listaAccion = RepositorioParametros.Acciones.ToList();
+            EnlazarYSeleccionarNuevo(sleAccion, listaAccion, clavesPrevias);
+        }
+
+        private List<Accion> ConsultarAcciones()
+        {
             using (var db = ConexionActual.CrearDbContext())
             {
-                RepositorioParametros.Acciones = db.Acciones.Where(e => e.Activo == true).OrderBy(z => z.Detalle).ToList();
-
-                listaAccion = RepositorioParametros.Acciones.ToList();
-
-                var bindingSourceAccion = new BindingSource { DataSource = listaAccion };
-                sleAccion.Properties.DataSource = bindingSourceAccion;
-
+                return db.Acciones.Where(e => e.Activo == true).OrderBy(z => z.Detalle).ToList();
             }
 
         }
@@ -626,13 +634,51 @@
             var ownershipForm = new FrmCRUDRechazo();
             Rechazo prod = null;
             ownershipForm.PrepararFormulario(FrmCRUDRechazo.Verbo.Crear, ref prod, null);
+            var clavesPrevias = ObtenerClaves(sleRechazo, ConsultarRechazos());
             ownershipForm.ShowDialog();
+
+            RepositorioParametros.Rechazos = ConsultarRechazos();
+            listaRechazos = RepositorioParametros.Rechazos.ToList();
+            EnlazarYSeleccionarNuevo(sleRechazo, listaRechazos, clavesPrevias);
+        }
+
+        private List<Rechazo> ConsultarRechazos()
+        {
             using (var db = ConexionActual.CrearDbContext())
             {
-                RepositorioParametros.Rechazos = db.Rechazos.Where(e => e.Activo == true).OrderBy(z => z.Detalle).ToList();
-                listaRechazos = RepositorioParametros.Rechazos.ToList();
-                var bindingSourceRechazo = new BindingSource { DataSource = listaRechazos };
-                sleRechazo.Properties.DataSource = bindingSourceRechazo;
+                return db.Rechazos.Where(e => e.Activo == true).OrderBy(z => z.Detalle).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads from each record the property that the editor stores as its EditValue. The result
+        /// is empty when the editor's ValueMember names no property of the entity.
+        /// </summary>
+        private static HashSet<object> ObtenerClaves<T>(SearchLookUpEdit combo, List<T> registros)
+        {
+            PropertyDescriptor propiedad = TypeDescriptor.GetProperties(typeof(T))[combo.Properties.ValueMember];
+
+            if (propiedad == null)
+            {
+                return new HashSet<object>();
+            }
+
+            return new HashSet<object>(registros.Select(r => propiedad.GetValue(r)));
+        }
+
+        /// <summary>
+        /// Rebinds the editor and selects the record whose key was not there before the dialog.
+        /// With no new key, or with more than one, the current selection is left as it is.
+        /// </summary>
+        private static void EnlazarYSeleccionarNuevo<T>(SearchLookUpEdit combo, List<T> registros, HashSet<object> clavesPrevias)
+        {
+            combo.Properties.DataSource = new BindingSource { DataSource = registros };
+
+            var clavesNuevas = ObtenerClaves(combo, registros).Where(c => !clavesPrevias.Contains(c)).ToList();
+
+            if (clavesNuevas.Count == 1)
+            {
+                combo.EditValue = clavesNuevas[0];
             }
         }
 
